Insert and Update in ApprovalSealGateway each spell out the same eleven parameters, with the same types and the same 10-character sizes. Only a comment asks maintainers to keep the two copies identical. The Id parameter for Select and Delete(int), and the DELETE statement text in the two Delete overloads, are repeated in the same way. A column change made in one copy and missed in another would go unnoticed by the compiler. Each of these definitions should exist once. Public signatures, SQL text, parameter names, types, sizes, order and return values must stay exactly as they are.

Insert and Update both build a list of eleven parameters, from @Id through @UpdateTime. The two lists agree in every name, every DbType, every size and in their order. What differs is the statement each list is sent with, InsertCommand or UpdateCommand. So the knowledge of how a row of this table maps to parameters is written out twice.

The present code already admits that this is fragile. The comment in Update says the 10-character limit is the same as in Insert and must stay identical there, and the comment in Insert says the sizes must be kept in step with the column widths. The number 10 therefore stands in twelve calls, six per method, and all twelve have to change together if the columns are widened. Nothing enforces that. If only Insert were changed, the program would still compile, and the two methods would then declare different sizes for the same column.

There are two smaller repetitions of the same sort. Select and Delete(int) each create a list holding a single @Id parameter of type Int32. The two Delete overloads each assemble "DELETE FROM " plus this.TableForArea, and one of them appends a WHERE clause. These are short, but they follow the same pattern, and leaving them would mean the class shares some of its parameter code and not the rest.

I want one private method, CreateRowParameters, that takes the eleven values and returns the filled list. Insert and Update keep their own signatures and their own return statements, and only obtain the list from it. The notes about the Int16 range of SealType and FrameCount, and about the caller having to supply UpdateTime, move to that method, because they describe the row and not one particular statement.

The size becomes a constant, TextSize, with the value 10, used for Name and the five captions. One constant fits because the present comment treats these six columns as a group with one limit. If one of them ever gets a different width, it can take its own value at that point, in a single place.

I considered going further and driving the parameters from s_Columns in a loop, with parallel arrays of types and sizes. That would tie the names to the column list automatically, but the arrays would have to be matched by index, which is harder to check by eye than eleven explicit calls. I also considered a loop over the five captions, but it would build parameter names from a counter, so a search for @Caption3 would no longer find where it is created. Explicit calls stay readable, and once there is a single copy of them their length is no problem.

For the key I add CreateIdParameters, which takes an int, just as Select and Delete(int) do. It is tempting to let CreateRowParameters call it for its first element, but there the id is an object, since Insert and Update accept object values. Changing the declared type on either side could make the compiler choose a different overload of CreateParameter, if more than one takes three arguments. Keeping int in one method and object in the other means each call passes an argument of the same declared type as today. The cost is that @Id is created in two places instead of four.

For the statement text I add DeleteRows, which takes a condition and a parameter list. Delete() passes string.Empty and an empty list, and Delete(int) passes " WHERE Id = @Id " with the spaces at both ends that the text has now. The alternative of having Delete(int) accept a special value meaning all rows would be dangerous, because a mistaken id could then empty the table. With a private method the two public overloads remain clearly separate, and the comments that warn about the difference stay with them.

The new methods are private instance methods, not static ones. DeleteRows needs this.TableForArea in any case. For the other two, DatabaseFactory is probably a class with a static CreateParameter, but I have no need to rely on that, and an instance method works either way. Being private, they also add nothing that other code in the assembly could start to depend on.

As a concrete case, take Update with id 7, sealType 2, patternNumber 15, name "OK" and frameCount 3. Today the list starts with @Id as Int32 with 7, @SealType as Int16 with 2, @PatternNumber as Int32 with 15, @Name as String of size 10 with "OK" and @FrameCount as Int16 with 3, followed by the captions and @UpdateTime. Afterwards CreateRowParameters yields the same eleven entries in the same order, and Update sends them with UpdateCommand as before. Insert with the same values gets an equal list and sends it with InsertCommand.

For the deletes, assume this.TableForArea returns "ApprovalSeal". Delete(7) builds "DELETE FROM ApprovalSeal WHERE Id = @Id " now, and DeleteRows builds exactly that string from its three pieces, with one @Id parameter holding 7. Delete() gives "DELETE FROM ApprovalSeal" with no parameters both before and after. DAApprovalSeal creates the gateway without arguments, calls Delete() and stores the int it returns, so it keeps compiling and keeps receiving the affected-row count.

The real risk in this refactoring is argument order. Every argument of CreateRowParameters is an object, so swapping caption2 and caption3 at a call would compile without complaint. I therefore give the method the same parameter order as Insert and Update and pass the arguments under the same names in that order. Values that are null or DBNull go straight through to CreateParameter as they do now, and a name longer than 10 characters still meets a declared size of 10, so whatever the provider does with it today it will do again.

The comment above s_Columns also has to follow. It says that the parameter names in Insert and Update are "@" plus the column names, and after this work those names are created in CreateRowParameters. If it stayed as it is, it would send the next maintainer to two methods that no longer contain any names. The remark that @Id must match s_Keys for SelectByKeysQuery likewise moves to CreateIdParameters.

A test should pin down the mapping, with a distinct value for each of the eleven arguments so that a swap becomes visible. Inserting a row, reading it back through Select, then updating every column except Id and reading it again would cover both callers of the shared list. A second test should insert two rows, call Delete with one id and check that it returns 1 and leaves the other row, then call Delete() and check that it returns 1, and 0 when called again on the empty table. That last pair protects the difference between the two overloads, which is what matters most once they share code.

@@ -36,12 +36,9 @@
 		/// </remarks>
 		public virtual int Delete()
 		{
-			// The parameter list is empty because the statement has no WHERE clause.
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			// This removes every row in the table. An empty table is not an error; the call just
-			// affects zero rows.
-			StringBuilder commandText = new StringBuilder("DELETE FROM " + this.TableForArea );
-			return ExecuteCommand(commandText, paramList);
+			// With no condition and no parameters this removes every row in the table. An empty
+			// table is not an error; the call just affects zero rows.
+			return DeleteRows(string.Empty, new List<IDbDataParameter>());
 		}
 
 
@@ -50,7 +47,7 @@
 		
 
 		/// <summary>
-		/// Column order for the base gateway. Parameter names in Insert and Update are "@" plus
+		/// Column order for the base gateway. Parameter names in CreateRowParameters are "@" plus
 		/// these names and must change with them.
 		/// </summary>
 		private static string[] s_Columns = new string[] {
@@ -113,6 +110,65 @@
 		{
 			get { return s_Keys;}
 		}
+
+		/// <summary>
+		/// Size in characters of Name and of each of the five captions. Keep it in step with the
+		/// column widths.
+		/// </summary>
+		private const int TextSize = 10;
+
+		/// <summary>
+		/// Builds the parameters for one whole row. Insert and Update both use this list.
+		/// </summary>
+		/// <remarks>
+		/// The arguments have the same order as in Insert and Update. All of them are objects, so
+		/// the compiler does not notice when two are swapped.
+		/// </remarks>
+		private List<IDbDataParameter> CreateRowParameters(object id, object sealType, object patternNumber, object name, object frameCount, object caption1, object caption2, object caption3, object caption4, object caption5, object updateTime )
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			// SealType and FrameCount go as Int16, so each must lie between -32768 and 32767.
+			paramList.Add(DatabaseFactory.CreateParameter("@SealType", DbType.Int16, sealType));
+			paramList.Add(DatabaseFactory.CreateParameter("@PatternNumber", DbType.Int32, patternNumber));
+			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, TextSize, name));
+			paramList.Add(DatabaseFactory.CreateParameter("@FrameCount", DbType.Int16, frameCount));
+			paramList.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, TextSize, caption1));
+			paramList.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, TextSize, caption2));
+			paramList.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, TextSize, caption3));
+			paramList.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, TextSize, caption4));
+			paramList.Add(DatabaseFactory.CreateParameter("@Caption5", DbType.String, TextSize, caption5));
+			// UpdateTime must be supplied by the caller, since nothing here sets it.
+			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+			return paramList;
+		}
+
+		/// <summary>
+		/// Builds the parameter list for a statement that picks one row by its Id.
+		/// </summary>
+		private List<IDbDataParameter> CreateIdParameters(int id)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			// This name must match the key in s_Keys, because SelectByKeysQuery supplies the text.
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			return paramList;
+		}
+
+		/// <summary>
+		/// Runs a DELETE on the table and returns the number of affected rows. The condition is
+		/// appended as it stands, so it must start with a space. An empty one deletes every row.
+		/// </summary>
+		private int DeleteRows(string condition, List<IDbDataParameter> paramList)
+		{
+			StringBuilder commandText =
+				new StringBuilder("DELETE FROM " + this.TableForArea + condition);
+
+			return ExecuteCommand(commandText, paramList);
+		}
 		
 
 		/// <summary>
@@ -137,10 +193,7 @@
 		/// </remarks>
 		public virtual IDataReader Select(int id )
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-			// This name must match the key in s_Keys, because SelectByKeysQuery supplies the text.
-			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> paramList = CreateIdParameters(id);
 			
 			// The caller owns the open reader and must close it.
 			return ExecuteReader(SelectByKeysQuery, paramList);
@@ -176,23 +229,9 @@
 		/// </remarks>
 		public virtual int Insert(object id, object sealType, object patternNumber, object name, object frameCount, object caption1, object caption2, object caption3, object caption4, object caption5, object updateTime )
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			
-			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// SealType and FrameCount go as Int16, so each must lie between -32768 and 32767.
-			paramList.Add(DatabaseFactory.CreateParameter("@SealType", DbType.Int16, sealType));
-			paramList.Add(DatabaseFactory.CreateParameter("@PatternNumber", DbType.Int32, patternNumber));
-			// Name and the five captions are limited to 10 characters each. Keep these sizes in
-			// step with the column widths.
-			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 10, name));
-			paramList.Add(DatabaseFactory.CreateParameter("@FrameCount", DbType.Int16, frameCount));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, 10, caption1));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, 10, caption2));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, 10, caption3));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, 10, caption4));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption5", DbType.String, 10, caption5));
-			// UpdateTime must be supplied by the caller, since nothing here sets it.
-			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			List<IDbDataParameter> paramList = CreateRowParameters(
+				id, sealType, patternNumber, name, frameCount,
+				caption1, caption2, caption3, caption4, caption5, updateTime);
 			
 			return ExecuteCommand(InsertCommand, paramList);
 		}
@@ -224,21 +263,10 @@
 		/// </remarks>
 		public virtual int Update(object id, object sealType, object patternNumber, object name, object frameCount, object caption1, object caption2, object caption3, object caption4, object caption5, object updateTime )
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-			
 			// Id is sent with the new values and picks the row to change.
-			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			paramList.Add(DatabaseFactory.CreateParameter("@SealType", DbType.Int16, sealType));
-			paramList.Add(DatabaseFactory.CreateParameter("@PatternNumber", DbType.Int32, patternNumber));
-			// The same 10-character limit as in Insert, and it must stay identical there.
-			paramList.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 10, name));
-			paramList.Add(DatabaseFactory.CreateParameter("@FrameCount", DbType.Int16, frameCount));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption1", DbType.String, 10, caption1));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption2", DbType.String, 10, caption2));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption3", DbType.String, 10, caption3));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption4", DbType.String, 10, caption4));
-			paramList.Add(DatabaseFactory.CreateParameter("@Caption5", DbType.String, 10, caption5));
-			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			List<IDbDataParameter> paramList = CreateRowParameters(
+				id, sealType, patternNumber, name, frameCount,
+				caption1, caption2, caption3, caption4, caption5, updateTime);
 			
 			return ExecuteCommand(UpdateCommand, paramList);
 		}
@@ -263,16 +291,9 @@
 		/// </remarks>
 		public virtual int Delete(int id )
 		{
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-
 			// This deletes the single row with this Id. The no-argument overload removes every
 			// row.
-			StringBuilder commandText =
-				new StringBuilder("DELETE FROM " + this.TableForArea+ " WHERE Id = @Id " );
-
-			return ExecuteCommand(commandText, paramList);
+			return DeleteRows(" WHERE Id = @Id ", CreateIdParameters(id));
 		}
 		}
 }
